When the multi-arrow tower fires a volley, every lane that holds any target object gets an arrow. A lane with no enemy in reach holds its row's placeholder, and a lane may hold an enemy in madness. Both still get an arrow once some other lane has started the volley. The arrow flies off, plays the hit sound and runs the hit logic against nothing useful.

I want a per-tower option so the tower shoots only into lanes where the latest scan found a real, live, non-mad enemy. The default must keep today's three-arrow behaviour so existing towers and levels do not change.

A scan in aiStateMashine calls getOnDistanceEnemyForDamaging for the tower's own row and, where they exist, the rows either side. Each call returns a GameObject and a boxed flag. The flag is true only when a real enemy was picked. Otherwise the object is the row's placeholder from Global._battleEmptyEnemy. The three scan results go into _aiCurrentTarget, _aiCurrentTarget_left and _aiCurrentTarget_right and their matching _flag fields.

The scan starts a volley only when a lane passes a full check. That check is the flag, a non-null object, not isDead, not isMadness, and creatureCanAttack. So the trigger is already strict.

The release inside s_AI_tower_MultiArrow_command_makeDamageForCurrentTarget is not strict. After the 1.8 s wait it tests each lane with nothing more than `_aiCurrentTarget != null` and the left and right equivalents. A placeholder is non-null by construction, so every lane that has been scanned gets an arrow whether its flag is true or not. A lane whose enemy is in madness also gets one. The comment above the three trigger checks already says so: the volley "still fires at every non-null lane target".

The flight coroutines then treat the placeholder like an enemy. After an overshoot they swap a real target for the placeholder and go on reading its HITPOINT and s_NpcParams. The placeholder therefore probably carries both, and an arrow sent to it plays the hit sound and reaches the damage step. That is the gap I want to close. A volley started by one real enemy should not turn into two extra arrows fired at empty ground.

Some levels may rely on the tower always loosing three arrows. Some designers may like that look. So I am making this an opt-in public field, fireOnlyAtFoundEnemies, defaulting to false. It sits next to automaticMashineIntervalMin and automaticMashineIntervalMax, which are the other inspector-tunable knobs. With the default, every release condition reduces to exactly the present `!= null` test.

The criterion for "a real enemy" should be the one the trigger already uses, not a second, slightly different one. Otherwise the scan could start a volley for a lane that the release then refuses, or the reverse. So I am pulling the trigger's condition into a private helper, isLaneTargetShootable(target, flag). It returns false when the flag is false or the object is null. Otherwise it reads s_NpcParams once and returns true only when the enemy is neither isDead nor isMadness.

The three trigger conditions in aiStateMashine become `isLaneTargetShootable(...) && creatureCanAttack`. The short-circuit order stays the same, since creatureCanAttack is still tested last, now after a single GetComponent instead of two. The helper has no side effects, so the outcome is identical for every combination of inputs.

The release then checks each lane with `target != null && (!fireOnlyAtFoundEnemies || isLaneTargetShootable(target, flag))`. The `!= null` part stays first, so the default path is unchanged. With the option on, the extra test adds the flag, isDead and isMadness.

Lanes that fail the new test take the existing else branch, which calls destroyFireballSpellGO with null. That already happens today for a null lane. It destroys nothing, resets creatureCanAttackTime and sets _isCurrentAttackForTargetFinal to true. So a skipped lane behaves for the cooldown exactly like a lane without a target does now. It does not leave the attack gate in Update stuck closed, and it does not make the gate reopen any sooner than a null lane already does.

Take a tower in row 2, cell 5, with one enemy in row 2 at cell 3 and nothing reachable in rows 1 and 3. The scan gives a center flag of true and placeholders with false flags on both sides, and the center lane triggers the volley. Today, after 1.8 s, three arrows are released: one at the enemy and one each at the row 1 and row 3 placeholders. With fireOnlyAtFoundEnemies set, only the center arrow is released. The left and right lanes take the else branch, which resets the cooldown timestamp and the final flag.

A second case: the enemy in row 3 is in madness, and the center lane holds a real enemy. Today the center lane starts the volley, and the right lane still gets an arrow at the mad enemy because only null is checked. With the option, the right lane is skipped, which matches the scan's own refusal to start a volley for that enemy.

The flags are read at the same moment as the targets, after the wait. aiStateMashine keeps scanning during the 1.8 s and rewrites targets and flags together, so the release sees a consistent pair from the latest scan. I am extending the comment at the wait to say the flags follow the same rule. I am also rewording the comment above the trigger checks, because "still fires at every non-null lane target" is true only when the option is off.

Edge rows need no special handling. For a tower in row 0 the left lane is never scanned, so _aiCurrentTarget_left stays null and its flag stays false. For a row-4 tower the same holds on the right. Such a lane takes the else branch with the option on or off. I am leaving the outer `any lane non-null` test around the sound and attack animation as it is. That test runs before the wait, and the volley was started by a lane that passed the strict check, so the tower should still visibly attack.

A test should pin down three things. With the default, a one-enemy scan still releases three arrows, including the placeholder lanes. With fireOnlyAtFoundEnemies set, only lanes whose flag is true and whose enemy is alive and not in madness get an arrow. In both cases _isCurrentAttackForTargetFinal ends up true and creatureCanAttack is set again after speedAttack. The existing call site that sends s_AI_tower_MultiArrow_command_BeginBeAutomaticBoy is unaffected, since no public member changes its name or signature.

@@ -25,6 +25,13 @@
 
 	public float automaticMashineIntervalMax = 0.5f;
 
+	/// <summary>
+	/// When true, a volley releases an arrow only into lanes whose latest scan found a real enemy
+	/// that is alive and not in madness. Lanes that hold only the row placeholder get no arrow.
+	/// When false (the default), every lane with a non-null target gets an arrow.
+	/// </summary>
+	public bool fireOnlyAtFoundEnemies = false;
+
 	private bool isAutomaticMode;
 
 	private float lastAutomaticMashineTime;
@@ -104,21 +111,22 @@
 			_aiCurrentTarget_right_flag = RuntimeServices.UnboxBoolean(rightResult[1]);
 		}
 		// Lanes are tried in the order center, left, right. Each success clears creatureCanAttack,
-		// so at most one volley starts per scan. That volley still fires at every non-null lane
-		// target.
-		if (_aiCurrentTarget_flag && _aiCurrentTarget != null && !((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead && !((s_NpcParams)_aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMadness && creatureCanAttack)
+		// so at most one volley starts per scan. Unless fireOnlyAtFoundEnemies is set, that volley
+		// still fires at every non-null lane target. With it set, only lanes that pass the same
+		// check as below get an arrow.
+		if (isLaneTargetShootable(_aiCurrentTarget, _aiCurrentTarget_flag) && creatureCanAttack)
 		{
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
 			StartCoroutine_Auto(s_AI_tower_MultiArrow_command_makeDamageForCurrentTarget());
 		}
-		if (_aiCurrentTarget_left_flag && _aiCurrentTarget_left != null && !((s_NpcParams)_aiCurrentTarget_left.GetComponent(typeof(s_NpcParams))).isDead && !((s_NpcParams)_aiCurrentTarget_left.GetComponent(typeof(s_NpcParams))).isMadness && creatureCanAttack)
+		if (isLaneTargetShootable(_aiCurrentTarget_left, _aiCurrentTarget_left_flag) && creatureCanAttack)
 		{
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
 			StartCoroutine_Auto(s_AI_tower_MultiArrow_command_makeDamageForCurrentTarget());
 		}
-		if (_aiCurrentTarget_right_flag && _aiCurrentTarget_right != null && !((s_NpcParams)_aiCurrentTarget_right.GetComponent(typeof(s_NpcParams))).isDead && !((s_NpcParams)_aiCurrentTarget_right.GetComponent(typeof(s_NpcParams))).isMadness && creatureCanAttack)
+		if (isLaneTargetShootable(_aiCurrentTarget_right, _aiCurrentTarget_right_flag) && creatureCanAttack)
 		{
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
@@ -231,17 +239,35 @@
 		});
 	}
 
+	/// <summary>
+	/// True when a lane's scan result is a real enemy that may be shot: the scan flag is set, the
+	/// object exists, and its s_NpcParams is neither dead nor in madness. Placeholders from
+	/// Global._battleEmptyEnemy always come with a false flag and so never pass.
+	/// </summary>
+	private bool isLaneTargetShootable(GameObject target, bool foundFlag)
+	{
+		if (!foundFlag || target == null)
+		{
+			return false;
+		}
+		s_NpcParams npcParams = (s_NpcParams)target.GetComponent(typeof(s_NpcParams));
+		return !npcParams.isDead && !npcParams.isMadness;
+	}
+
 	public virtual IEnumerator s_AI_tower_MultiArrow_command_makeDamageForCurrentTarget()
 	{
         if (_aiCurrentTarget != null || _aiCurrentTarget_left != null || _aiCurrentTarget_right != null)
         {
             Global._playSound(gameObject, "sound_obj_towers_multiarrow_attack");
             ((s_CardAnimationDistribution)GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack");
-            // The target fields are read after this wait, not before it. aiStateMashine keeps
-            // running during the 1.8 s and may overwrite them, so arrows go to whatever the latest
-            // scan stored, not to the targets that started the volley.
+            // The target fields, and the lane flags used when fireOnlyAtFoundEnemies is set, are
+            // read after this wait, not before it. aiStateMashine keeps running during the 1.8 s
+            // and may overwrite them together, so arrows go to whatever the latest scan stored,
+            // not to the targets that started the volley.
             yield return new WaitForSeconds(1.8f);
-            if (_aiCurrentTarget != null)
+            // With fireOnlyAtFoundEnemies set, a lane that holds only the placeholder, or an
+            // enemy that is dead or in madness, takes the else branch like a null lane does.
+            if (_aiCurrentTarget != null && (!fireOnlyAtFoundEnemies || isLaneTargetShootable(_aiCurrentTarget, _aiCurrentTarget_flag)))
             {
                 // Arrows spawn at x+4, y+3.3 from the tower. The z offset is 0, +4 or -4 for the
                 // center, left and right lanes.
@@ -260,7 +286,7 @@
                 // this lane had no target.
                 destroyFireballSpellGO((GameObject)null);
             }
-            if (_aiCurrentTarget_left != null)
+            if (_aiCurrentTarget_left != null && (!fireOnlyAtFoundEnemies || isLaneTargetShootable(_aiCurrentTarget_left, _aiCurrentTarget_left_flag)))
             {
                 GameObject spellFlyGO_left = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_arrow_fly"), new Vector3(gameObject.transform.position.x + 4f, gameObject.transform.position.y + 3.3f, gameObject.transform.position.z + 4f), Quaternion.identity);
                 Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object[]
@@ -274,7 +300,7 @@
             {
                 destroyFireballSpellGO((GameObject)null);
             }
-            if (_aiCurrentTarget_right != null)
+            if (_aiCurrentTarget_right != null && (!fireOnlyAtFoundEnemies || isLaneTargetShootable(_aiCurrentTarget_right, _aiCurrentTarget_right_flag)))
             {
                 GameObject spellFlyGO_right = (GameObject)UnityEngine.Object.Instantiate(Global.gass.Load("spells_arrow_fly"), new Vector3(gameObject.transform.position.x + 4f, gameObject.transform.position.y + 3.3f, gameObject.transform.position.z - 4f), Quaternion.identity);
                 Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array(new object[]
